During a match the scoreboard only hints at who is down: dead players' rows get a "down" style, but nothing says how many of each side are up. In a fight you want to see at a glance how many men each team still has standing. The live board should show a "standing" count per team in the column heading. The end screen does not need it, and neither does an empty team.

Each team column is built fresh on every refresh by TeamColumn. The heading holds the team name and a summed "{0} kills" label taken from ScoreRules.Total. Then come the column header row, one row per player of that team, and a total row. Player state is carried only by styling. A row whose line.Alive is false gets the " score-down" class. To know how many of your side are still fighting, you have to scan the rows and count the greyed ones. That is slow in a fight, and it is the reason someone holds the scoreboard key mid-match at all.

The data is already there. Each ScoreLine carries Alive, set from p.Unit.Alive when Refresh builds _lines. The loop in TeamColumn already visits every line of the team and counts them in rows. I can count the living ones in the same pass and put "{0}/{1} standing" into the heading beside the kills total. I don't want to add a per-team alive figure to ScoreRules.Total or to ScoreLine. That would push a display concern into shared rules code. The total row would also then need a cell for a value that only makes sense as a ratio. Building the label before the loop keeps the heading's child order fixed: name, kills, standing. Filling its text after the loop means no second walk over _lines.

The new label reuses the score-team-sum class, so it looks like the kills total without any stylesheet change. I add a second class, score-team-standing, so the stylesheet can target it later if needed. The text goes through Loc.F like every other string in the file. It is hidden in two cases. The first is when _final is set, because once there is a winner the board is an end screen and who happens to be down no longer matters. The second is when rows is 0, because that column already says "No players" and "0/0 standing" would only add noise. Hiding uses style.display, the same as the other optional lines on this panel. The kills label, the rows and the totals stay as they are.

Two examples. Red has five players, two of them dead, on the live board. Today the heading reads "RED" and "N kills". With the counter it also reads "3/5 standing". On the end screen the same team shows only the name and kills, as it does now. An empty Blue column on the live board keeps its "No players" line and shows no standing count.

A test should build lines with mixed Alive flags for one team. It should check that the heading text is "alive/rows standing". It should check that the label is hidden when _final is true, and hidden when the team has no lines. It should also confirm that a player on neither team, whose own column falls back to Red, still gets correct counts for both columns.

@@ -329,10 +329,13 @@
             VisualElement head = E("score-team-head");
             head.Add(L("score-team-name", Loc.TeamName(team).ToUpperInvariant()));
             head.Add(L("score-team-sum", Loc.F("{0} kills", sum.Kills)));
+            // How many of the team are up right now; its text is filled in once the rows are counted.
+            Label standing = L("score-team-sum score-team-standing", "");
+            head.Add(standing);
             col.Add(head);
             col.Add(Row("score-row score-colhead", Loc.T("Player"), Loc.T("Kills"), Loc.T("Deaths"), Loc.T("Assists"),
                 Loc.T("Captures"), false, Loc.T("Orders")));
-            int rows = 0;
+            int rows = 0, alive = 0;
             foreach (ScoreLine line in _lines)
             {
                 if (line.Team != team)
@@ -340,6 +343,10 @@
                     continue;
                 }
                 rows++;
+                if (line.Alive)
+                {
+                    alive++;
+                }
                 string cls = "score-row" + (line.IsLocal ? " score-me" : "") + (line.Alive ? "" : " score-down");
                 col.Add(Row(cls, line.Name, line.Kills.ToString(), line.Deaths.ToString(), line.Assists.ToString(), line.Captures.ToString(), line.IsMarshal, line.Orders.ToString()));
             }
@@ -348,6 +355,11 @@
             {
                 col.Add(L("score-empty", Loc.T("No players")));
             }
+            // The standing count is only for the live board: on the end screen who is down no longer matters, and
+            // an empty team has nobody to count.
+            bool showStanding = !_final && rows > 0;
+            standing.text = showStanding ? Loc.F("{0}/{1} standing", alive, rows) : "";
+            standing.style.display = showStanding ? DisplayStyle.Flex : DisplayStyle.None;
             col.Add(Row("score-row score-total", Loc.T("Team total"), sum.Kills.ToString(), sum.Deaths.ToString(),
                 sum.Assists.ToString(), sum.Captures.ToString(), false, sum.Orders.ToString()));
             return col;
